The linker-include class only ever subscribes to events. MvvmCross bindings attach handlers when they are set up and detach them again when a view is torn down. Today nothing here refers to the remove side of any of these events: the TextView text events, the Button Click, the Switch CheckedChange, or the many RecyclerView events.

In a fully linked build, unbinding could then hit a member that no longer exists. Every event the class preserves should keep both its subscribe and unsubscribe sides. The comments should say so truthfully.

The class exists only to give the Xamarin.Android linker static references to members that MvvmCross reaches through reflection. For events it does this with `+=` and a throwaway lambda. The TextView comment says as much: "Subscribing to each text event keeps its add accessor, which bindings to text changes need." That sentence names the add accessor and nothing else. The Button, Switch and RecyclerView blocks follow the same pattern, and none of them uses `-=` anywhere.

The gap comes from how a binding lives. A target binding subscribes to its event when it is created and unsubscribes in its dispose path, which runs when a view or fragment goes away. That unsubscribe goes through the event's remove accessor. The whole point of this class is not to rely on the linker being generous. If it keeps members only when something names them, nothing here names `remove_TextChanged`, `remove_Click`, `remove_CheckedChange` or any RecyclerView remove accessor.

Whether a given linker version marks sibling accessors of an event automatically is something I would still have to check per toolchain. The file's own stated policy is that only references count. So the correct fix is to reference the remove side explicitly rather than hope.

I want the cheapest valid reference to each remove accessor. The existing handlers are anonymous lambdas, so unsubscribing them would mean storing each in a local first. That doubles the code for the TextView and Switch blocks and makes the 28-event RecyclerView block much noisier. Writing `event -= null` compiles for any event, because null converts to any delegate type. It names the remove accessor directly and needs no local. The header already says what the code would do at run time does not matter, since only the references count. So a null unsubscribe is in keeping with the rest of the file.

I could also replace every lambda with one shared method taking `(object, EventArgs)`. That would rely on delegate contravariance across many generated event-args types I would have to verify. It would also rewrite lines that work today, so I leave the subscriptions exactly as they are and only add the unsubscribe lines.

The change touches four regions, each for the same reason.
- **TextView:** the comment now says both accessors are kept, and three lines unsubscribe null from `AfterTextChanged`, `BeforeTextChanged` and `TextChanged`.
- **Button:** the comment now covers attach and detach, and `button.Click -= null;` follows the existing subscription.
- **Switch:** the comment mentions both accessors of `CheckedChange`, and `switchControl.CheckedChange -= null;` is added.
- **RecyclerView:** the summary claims every event is listed with both accessors, and a `-= null` line for each of the 28 events follows the last subscription, in the same order, so a reader can match them pair by pair.

`DraggableButton` only sets `Alpha` and has no event, so it stays as it is.

Take a Switch bound to `Checked` as an example. Today the method references `add_CheckedChange` and both `Checked` accessors, but never `remove_CheckedChange`. After the change, all four accessors are referenced. For the RecyclerView, today 28 add accessors and one TextAlignment setter are referenced. Afterwards, the same plus 28 remove accessors.

There are a few edge cases. The events have different delegate types, `EventHandler` for Click and generic handlers for the others, and `-= null` compiles against each of them. `Preserve(AllMembers = true)` still keeps the class and its methods, so the new references are themselves safe from stripping. No public name changes, and nothing that calls into the app sees any difference.

A test for this would run a fully linked Release build and bind, then dispose, a view using each of these events. That checks that teardown raises no missing-method error. Inspecting the linked assembly for the `remove_` methods of each listed event would be a cheaper check.

@@ -20,24 +20,29 @@
         {
             // Reading and writing Text keeps both the getter and the setter of the property.
             textView.Text = textView.Text + "";
-            // Subscribing to each text event keeps its add accessor, which bindings to text
-            // changes need.
+            // Subscribing to and unsubscribing from each text event keeps both its add and remove
+            // accessors; bindings to text changes attach on setup and detach on teardown.
             textView.AfterTextChanged += (sender, args) => textView.Text = "";
             textView.BeforeTextChanged += (sender, args) => textView.Text = "";
             textView.TextChanged += (sender, args) => textView.Text = "";
+            textView.AfterTextChanged -= null;
+            textView.BeforeTextChanged -= null;
+            textView.TextChanged -= null;
         }
 
 
         public void Include(Button button)
         {
-            // Keeps the Click event that command bindings attach to.
+            // Keeps both accessors of the Click event that command bindings attach to and detach from.
             button.Click += (sender, e) => button.Text = "";
+            button.Click -= null;
         }
 
         public void Include(Switch switchControl)
         {
-            // Keeps CheckedChange together with both accessors of Checked.
+            // Keeps both accessors of CheckedChange together with both accessors of Checked.
             switchControl.CheckedChange += (sender, e) => switchControl.Checked = !switchControl.Checked;
+            switchControl.CheckedChange -= null;
         }
 
         public void Include(DraggableButton draggableButton)
@@ -48,8 +53,9 @@
 
 
         /// <summary>
-        /// Every event RecyclerView exposes is listed, so any of them can be bound; TextAlignment
-        /// serves only as a simple target for each handler body.
+        /// Every event RecyclerView exposes is listed with both its add and remove accessors, so any
+        /// of them can be bound and later unbound; TextAlignment serves only as a simple target for
+        /// each handler body.
         /// </summary>
         public void Include(RecyclerView recyclerView)
         {
@@ -81,6 +87,34 @@
             recyclerView.UnhandledKeyEvent += (sender, e) => recyclerView.TextAlignment = Android.Views.TextAlignment.Center;
             recyclerView.ViewAttachedToWindow += (sender, e) => recyclerView.TextAlignment = Android.Views.TextAlignment.Center;
             recyclerView.ViewDetachedFromWindow += (sender, e) => recyclerView.TextAlignment = Android.Views.TextAlignment.Center;
+            recyclerView.ChildViewAdded -= null;
+            recyclerView.AnimationEnd -= null;
+            recyclerView.AnimationStart -= null;
+            recyclerView.AnimationRepeat -= null;
+            recyclerView.CapturedPointer -= null;
+            recyclerView.ChildViewAttachedToWindow -= null;
+            recyclerView.ChildViewDetachedFromWindow -= null;
+            recyclerView.ChildViewRemoved -= null;
+            recyclerView.Click -= null;
+            recyclerView.ContextClick -= null;
+            recyclerView.ContextMenuCreated -= null;
+            recyclerView.Drag -= null;
+            recyclerView.FocusChange -= null;
+            recyclerView.GenericMotion -= null;
+            recyclerView.Hover -= null;
+            recyclerView.InterceptTouchEvent -= null;
+            recyclerView.KeyPress -= null;
+            recyclerView.LayoutChange -= null;
+            recyclerView.LongClick -= null;
+            recyclerView.RecyclerEvent -= null;
+            recyclerView.RequestDisallowInterceptTouchEvent -= null;
+            recyclerView.ScrollChange -= null;
+            recyclerView.SystemUiVisibilityChange -= null;
+            recyclerView.Touch -= null;
+            recyclerView.TouchEvent -= null;
+            recyclerView.UnhandledKeyEvent -= null;
+            recyclerView.ViewAttachedToWindow -= null;
+            recyclerView.ViewDetachedFromWindow -= null;
         }
     }
 }
